A sampling object reports zero for every input parameter count both before anyone has supplied the counts and after someone has supplied zeros. Code that reads the counts cannot tell "no parameters of this kind" from "nobody has filled this in yet". We want a way to ask whether all four counts have been supplied for the sampling the object is currently bound to. If the object is bound to a different sampling, the answer should go back to "no" until the counts are supplied again. The numbers themselves should read exactly as they do today, including after such a rebind.

The four counts in DXSampling are plain auto-properties, and the constructor assigns zero to each of them. A fresh instance therefore answers zero everywhere, and so does an instance whose owner has looked at the parameters and honestly found none. The object holds nothing that separates the two, so a reader has to trust that someone wrote the counts earlier.

That trust matters because the writer and the reader are different classes. SamplingDataObject writes the four counts one after another from its parameter cache, and DXUserSampling passes them on through read-only properties. If the second is used before the first has run, a sampler is told that there are no inputs, and nothing marks that answer as a default.

There is a second way for the numbers to mislead. BindEntity replaces the stored sampling and does nothing else, so counts written for one sampling remain in place when another is bound. They look just as valid as before, although they describe the previous sampling. An indicator that ignored this would be wrong in the very case where a reader most needs it, so binding has to take part.

I want one read-only answer, AreParameterCountsRecorded, which is true only when each of the four counts has been set. A single flag raised by any setter would be too weak: the existing writer fills the counts in sequence, and after the first assignment the other three are still defaults. I keep a small private flags enum with one bit per count and compare the accumulated value with All. The order of the assignments then does not matter, and setting the same count twice does no harm.

Nullable backing fields would be the obvious alternative, with null meaning "not set" and the getter falling back to zero. They work for a fresh object but not for a rebind: clearing them would make the counts suddenly read zero, where today they keep their last values. I do not want to change what the getters return, so the numbers and the record of who has supplied them are stored separately. Changing the public properties to a nullable type is out as well, since DXUserSampling returns them as int.

Recording inside the existing setters means that the current writer needs no change. A new method taking all four numbers at once would also be tidy, but the answer would stay false until every caller had moved over to it. The four setters share a private Record helper that stores the value and adds the bit, so each property differs only in its field and its kind.

The constructor needs care. Its zero assignments go through the same setters, so if they stayed, every new object would claim that its counts had been supplied. An int field is zero by default and the enum field starts at None, so I drop the assignments and let the comment say what a new instance means. IsDirectOptimization still starts true; it is not a count and plays no part in the record.

In BindEntity I clear the record only when a sampling is already bound and the incoming one is a different reference. Binding the same sampling again keeps the record, and so does a first bind after the counts were set on an unbound object, because those counts were not written for some other sampling. Binding null over a sampling counts as a change and clears it. The cast comes first, so an entity of the wrong type still throws InvalidCastException and leaves both the stored sampling and the record untouched. One thing remains to be checked: if the host hands over a new wrapper object for the same underlying sampling, the answer falls back to false until the counts are written again. That is the cautious direction to be wrong in.

Take a new object on which a caller sets 5 inputs, 3 doubles, 0 double lists and 2 integer lists. Under the present lines the counts read 0, 0, 0, 0 before and 5, 3, 0, 2 after, with no other sign that anything happened. Under the new lines the same numbers come back, while AreParameterCountsRecorded is false at first, still false after three of the assignments, and true after the fourth. The explicit 0 for double lists counts as supplied, which is the distinction I am after.

Now bind that object to sampling A, set those counts, and then bind it to sampling B. Today it reads 5, 3, 0, 2 with B stored and gives no warning. With the new lines it reads the same four numbers, but the answer is false until all four have been set again. Setting only the input count to 4 for B gives 4, 3, 0, 2 and still false, which is right because three of those values belong to A.

Tests should pin down the fresh object, four explicit zeros giving true, each single missing count giving false, and the rebind cases: same sampling, different sampling, null, and a first bind after the counts were set. Each rebind case should also assert that the numbers have not moved. I do not check whether the kinds add up to the total, because nothing here says that they must. Whether DXUserSampling should expose the new answer to samplers is a separate decision for that class.

@@ -3,6 +3,7 @@
  * SimSampling entity it is bound to. The counts start at zero and IsDirectOptimization starts
  * true, and callers set them through public setters. DXUserSampling reads the four counts through
  * its read-only Defined properties. Entity returns whatever BindEntity last stored.
+ * AreParameterCountsRecorded tells whether all four counts were set for the bound sampling.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +17,61 @@
 {
     public class DXSampling : IApplicationEntity
     {
+        [Flags]
+        private enum ParameterCounts
+        {
+            None = 0,
+            Input = 1,
+            Double = 2,
+            DoubleList = 4,
+            IntegerList = 8,
+            All = Input | Double | DoubleList | IntegerList
+        }
+
+        private int _inputCount;
+        private int _doubleCount;
+        private int _doubleListCount;
+        private int _integerListCount;
+        private ParameterCounts _recordedCounts;
+
         public DXSampling()
         {
             IsDirectOptimization = true;
-            // Counts start at zero, so a new instance describes a sampling with no parameters
-            // defined.
-            NumberOfInputParametersDefined = 0;
-            NumberOfDoubleParametersDefined = 0;
-            NumberOfDoubleListParametersDefined = 0;
-            NumberOfIntegerListParametersDefined = 0;
+            // Counts read zero until a caller sets them. They are not assigned here, because
+            // the setters would mark them as recorded.
         }
 
         public bool IsDirectOptimization { get; set; }
 
-        public int NumberOfInputParametersDefined { get; set; }
+        public int NumberOfInputParametersDefined
+        {
+            get { return _inputCount; }
+            set { Record(ref _inputCount, value, ParameterCounts.Input); }
+        }
 
-        public int NumberOfDoubleParametersDefined { get; set; }
+        public int NumberOfDoubleParametersDefined
+        {
+            get { return _doubleCount; }
+            set { Record(ref _doubleCount, value, ParameterCounts.Double); }
+        }
 
-        public int NumberOfDoubleListParametersDefined { get; set; }
+        public int NumberOfDoubleListParametersDefined
+        {
+            get { return _doubleListCount; }
+            set { Record(ref _doubleListCount, value, ParameterCounts.DoubleList); }
+        }
 
-        public int NumberOfIntegerListParametersDefined { get; set; }
+        public int NumberOfIntegerListParametersDefined
+        {
+            get { return _integerListCount; }
+            set { Record(ref _integerListCount, value, ParameterCounts.IntegerList); }
+        }
+
+        private void Record(ref int count, int value, ParameterCounts kind)
+        {
+            count = value;
+            _recordedCounts |= kind;
+        }
 
         private SimSampling _sampling;
 
@@ -44,7 +80,13 @@
             // The explicit cast throws InvalidCastException for an entity that is not a
             // SimSampling. A null entity is stored as null, and Entity returns null until this
             // runs.
-            _sampling = (SimSampling)entity;
+            SimSampling sampling = (SimSampling)entity;
+            if (_sampling != null && !ReferenceEquals(sampling, _sampling))
+            {
+                // The numbers stay readable, but they were set for the previous sampling.
+                _recordedCounts = ParameterCounts.None;
+            }
+            _sampling = sampling;
         }
 
         public void NotifyChange()
@@ -64,6 +106,16 @@
             get
             {
                 return _sampling;
+            }
+        }
+
+        // True once all four counts have been set, zeros included. Binding a different sampling
+        // makes it false again until every count has been set anew.
+        public bool AreParameterCountsRecorded
+        {
+            get
+            {
+                return _recordedCounts == ParameterCounts.All;
             }
         }
 
